The turnstile section is harder to read than its behaviour warrants. Each handler converts the row's ID by hand. The configuration button loads and creates the provider in one very long expression that splits the same text twice. The status text comes from nested conditions that write the "Desconectada" case in two separate branches. Make this code say plainly what it does, with each rule stated once, so a later change to any of them is made in one place. Nothing may change for the user: same status texts, same button behaviour, same configuration dialog and same removal.

The behaviour here is sound; what needs work is how it is written. Three small facts carry most of this code: how a row yields a turnstile ID, how PROVIDER_CLASS becomes a live provider, and how an address and a provider become a status text. None of them has a name. The first is repeated, the second is squeezed into one expression, and the third is spread over three levels of braces.

The ID is the simplest case. Convert.ToInt64 over the "ID" column appears in the configuration handler, the start and stop handlers, UpdateButtons, OnItemFill and twice in the removal code. It is a cheap expression, but every copy repeats the column name as a string the compiler cannot check. A mistyped copy would only fail when that particular code runs. I want one private static method that takes the DataRow and returns the long, with every one of those places calling it.

The removal code shows the repetition best. It already stores the converted value in a local called id, then converts the same cell again when it builds the Turnstile object to delete. The second conversion adds nothing and makes a reader wonder whether the two can differ. Using id for the deletion settles that, and the comment saying the object is built from the row's ID remains true, because id is read from that row.

The configuration handler is the densest part. A single statement splits classType on ';' to get the assembly path, prefixes the base directory, loads the assembly, splits classType again to get the type name, resolves the type, creates an instance and casts it. The comment above it has to explain the format because the expression hides it. Splitting once and naming the assembly and the type lets the steps read in the order they happen. I keep the comment, but move it next to the split it describes.

Order matters in that rewrite. Today the assembly is loaded before the second part of the text is indexed, so I index the second part only after the load. Take "Gate.dll;Gate.Provider": both forms load Gate.dll from the base directory, ask that assembly for Gate.Provider and cast the new object to ITurnstileProvider. Take "Gate.dll" with no separator: both forms try the load first and, if it succeeds, fail with an index error on the missing second part. I do not add validation, since that would change which exception comes out, and this work is about clarity only.

The provider creation goes into its own private method, because the handler's real story is different: read the record, hand its data and ID to the provider, show the dialog, and save if the answer is OK. With the creation behind a name, that story fits on a few lines. The method takes the PROVIDER_CLASS text rather than the whole row, so its input is exactly the string whose format its comment describes. The handler still reads that text before it constructs the record object, as it does now.

The same handler wraps its whole body in a test for a non-null row, while the start and stop handlers return early when the row is null. I bring the configuration handler into line with them. With no selection it does nothing in either form, and with a selection the remaining statements run in the same sequence, one level less indented. The provider still receives ProviderData and ProviderId before ShowConfigData, and Update still runs only on DialogResult.OK.

The status text is where the present shape costs most. OnItemFill asks whether the address is local, then whether a provider exists, then whether it is stopped, and assigns item.SubItems[3].Text in four places. Two of those assign the same "Desconectada", so someone changing that wording has to notice both. A method that returns the text lets each of the three outcomes appear once, and OnItemFill is left with a single assignment. The bare return at its end serves no purpose and goes away.

Working through values confirms the mapping. A row whose address is local and whose provider has Stopped equal to false reaches the innermost else today and shows "Conectada"; under the new form it passes both tests and returns "Conectada". A local row with no provider goes through the middle else today and shows "Desconectada"; the new test for a null or stopped provider returns the same text. A row with a non-local address shows "Controlada por outro computador" in both, whatever its provider is.

In that method I still look up the provider before testing the address, as the code does now. Testing the address first would look slightly tidier and skip a lookup for remote rows. But I cannot rule out from here that GetProvider does something beyond reading, and a readability change is the wrong place to find out. The null test also has to come before the Stopped test, joined with a short-circuiting or, so that a missing provider is never dereferenced.

I considered a helper that returns the provider for a row, since UpdateButtons and the status code both look one up. It would have to spell out the return type of TurnstileManager's GetProvider, which the present code leaves to var. It is probably ITurnstileProvider, but the gain over passing the named ID is too small to depend on that. UpdateButtons therefore keeps its own lookup, its null check and its two Enabled assignments, and only the way it gets the ID changes.

I also considered folding the start and stop handlers into one routine that takes a delegate, because they differ only in the call they make. I leave them as two. Each is short, names its action directly and has a comment explaining it, whereas a delegate would add indirection to save a guard and a refresh. What is awkward in them is the conversion buried in the argument, and the named ID read is enough to deal with it.

The new methods are private and static, since none of them touches the control's own state. The overridden OnItemFill and the event handlers keep their signatures, so whatever uses this section sees no difference. The language features involved are plain ones, in keeping with the surrounding style, and no further namespace is needed. The short summaries are in Portuguese and the inline comments in English, which matches the mix already in use.

If tests are written, they should pin the status mapping first: non-local address, local with no provider, local with a stopped provider and local with a running one, each against its exact text. For the configuration button, the cases worth holding are no selection, a dialog that returns something other than OK and leaves the record unsaved, and one that returns OK and saves. The managers are reached through static instances, so such tests would probably need some setup around them. A manual pass over the same cases in the grid is a reasonable minimum.

@@ -89,33 +89,30 @@
         #endregion
         #region Private Methods
 
+        /// <summary>
+        /// Obtém o identificador da catraca associada à linha
+        /// </summary>
+        private static long GetTurnstileId(DataRow row)
+        {
+            return Convert.ToInt64(row["ID"]);
+        }
+
+        /// <summary>
+        /// Cria o provedor da catraca a partir do conteúdo de PROVIDER_CLASS
+        /// </summary>
+        private static ITurnstileProvider CreateTurnstileProvider(string classType)
+        {
+            // PROVIDER_CLASS holds an assembly file path relative to the application base
+            // directory and a full type name, separated by ';'. That type is created with its
+            // parameterless constructor and cast to ITurnstileProvider.
+            var parts = classType.Split(';');
+            var assembly = AssemblyUtil.LoadFrom(AppDomain.CurrentDomain.BaseDirectory + parts[0]);
+            var providerType = assembly.GetType(parts[1]);
+
+            return (ITurnstileProvider)Activator.CreateInstance(providerType);
+        }
+
         void OnTsConfigClick(object sender, EventArgs e)
-        {
-            var row = SelectedRow();
-            if (row != null)
-            {
-                var classType = row["PROVIDER_CLASS"].ToString();
-                var turnstile = new Lib.DataObjects.Turnstile(Convert.ToInt64(row["ID"]));
-                // PROVIDER_CLASS holds an assembly file path relative to the application base
-                // directory and a full type name, separated by ';'. That type is created with its
-                // parameterless constructor and cast to ITurnstileProvider.
-                var turnstileProvider = (ITurnstileProvider)Activator.CreateInstance(AssemblyUtil.LoadFrom(AppDomain.CurrentDomain.BaseDirectory + classType.Split(';')[0]).GetType(classType.Split(';')[1]));
-               
-                turnstileProvider.ProviderData = turnstile.ProviderData;
-                // Besides the stored provider data, the provider also receives the turnstile's
-                // record ID.
-                turnstileProvider.ProviderId = turnstile.Id;
-                // The edited data is copied back and saved only when the provider's dialog returns
-                // OK.
-                if (turnstileProvider.ShowConfigData() == DialogResult.OK)
-                {
-                    turnstile.ProviderData = turnstileProvider.ProviderData;
-                    turnstile.Update();
-                }
-            }
-        }
-
-        private void OnTsbStartClick(object sender, EventArgs e)
         {
             var row = SelectedRow();
             if (row == null)
@@ -123,9 +120,34 @@
                 return;
             }
 
+            var classType = row["PROVIDER_CLASS"].ToString();
+            var turnstile = new Lib.DataObjects.Turnstile(GetTurnstileId(row));
+            var turnstileProvider = CreateTurnstileProvider(classType);
+               
+            turnstileProvider.ProviderData = turnstile.ProviderData;
+            // Besides the stored provider data, the provider also receives the turnstile's
+            // record ID.
+            turnstileProvider.ProviderId = turnstile.Id;
+            // The edited data is copied back and saved only when the provider's dialog returns
+            // OK.
+            if (turnstileProvider.ShowConfigData() == DialogResult.OK)
+            {
+                turnstile.ProviderData = turnstileProvider.ProviderData;
+                turnstile.Update();
+            }
+        }
+
+        private void OnTsbStartClick(object sender, EventArgs e)
+        {
+            var row = SelectedRow();
+            if (row == null)
+            {
+                return;
+            }
+
             // The turnstile is started through AllDevicesManager by its record ID, and then the
             // selected row is refreshed in the grid.
-            AllDevicesManager.Instance.TurnstileStart(Convert.ToInt64(row["ID"]));
+            AllDevicesManager.Instance.TurnstileStart(GetTurnstileId(row));
             RefreshRow(row);
         }
 
@@ -139,7 +161,7 @@
 
             // Stopping mirrors starting: AllDevicesManager acts by the record ID, and then the row
             // is refreshed.
-            AllDevicesManager.Instance.TurnstileStop(Convert.ToInt64(row["ID"]));
+            AllDevicesManager.Instance.TurnstileStop(GetTurnstileId(row));
             RefreshRow(row);
         }
         
@@ -157,7 +179,7 @@
             {
                 return;
             }
-            var turnstile = TurnstileManager.Instance.GetProvider(Convert.ToInt64(row["ID"]));
+            var turnstile = TurnstileManager.Instance.GetProvider(GetTurnstileId(row));
             if (turnstile != null)
             {
                 // A stopped provider offers only start, and a running one offers only stop.
@@ -172,36 +194,31 @@
         /// </summary>
         protected override void OnItemFill(ListViewItem item, DataRow row)
         {
-            var turnstile = TurnstileManager.Instance.GetProvider(Convert.ToInt64(row["ID"]));
+            // SubItems[3] holds the status text.
+            item.SubItems[3].Text = GetStatusText(row);
+        }
+
+        /// <summary>
+        /// Obtém o texto de status da catraca associada à linha
+        /// </summary>
+        private static string GetStatusText(DataRow row)
+        {
+            var turnstile = TurnstileManager.Instance.GetProvider(GetTurnstileId(row));
             var address = row["address"].ToString();
-            // The status text in SubItems[3] has three cases. A non-local address gives
-            // "Controlada por outro computador". A local address with no provider, or with a
-            // stopped provider, gives "Desconectada". A local address with a running provider
-            // gives "Conectada".
-            if (SingletonPattern<AllThingsManager>.Instance.IsLocalIp(address))
-            {
-                if ((turnstile != null))
-                {
-                    if (turnstile.Stopped)
-                    {
-                        item.SubItems[3].Text = "Desconectada";
-                    }
-                    else
-                    {
-                        item.SubItems[3].Text = "Conectada";
-                    }
-                }
-                else
-                {
-                    item.SubItems[3].Text = "Desconectada";
-                }
-            }
-            else
-            {
-                item.SubItems[3].Text = "Controlada por outro computador";
-            }
-
-            return;
+
+            // With a non-local address the provider found here does not matter.
+            if (!SingletonPattern<AllThingsManager>.Instance.IsLocalIp(address))
+            {
+                return "Controlada por outro computador";
+            }
+
+            // A missing provider and a stopped one give the same status.
+            if (turnstile == null || turnstile.Stopped)
+            {
+                return "Desconectada";
+            }
+
+            return "Conectada";
         }
 
         /// <summary>
@@ -301,7 +318,7 @@
             }
 
             // Obtém o identificador da catraca
-            long id = Convert.ToInt64(dataRow["ID"]);
+            long id = GetTurnstileId(dataRow);
 
             // Confirma a exclusão
             if (MessageBox.Show(this, string.Format("Você deseja remover a catraca '{0}' ?", id), "Atenção", MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation) != DialogResult.Yes)
@@ -328,7 +345,7 @@
 
             // A fresh Turnstile object is built from the row's ID to delete the record, and
             // returning true reports the removal.
-            new Lib.DataObjects.Turnstile(Convert.ToInt64(dataRow["ID"])).Delete();
+            new Lib.DataObjects.Turnstile(id).Delete();
             return true;
         }
 
